On Storage Centers older than version 5, a verification volume is mapped once per server WWN and controller port, and each mapping takes its own lowest free LUN. The same volume can therefore show up under different LUNs on different paths. If a later path has no free LUN, mapping gives up after earlier mappings already exist, and they are not returned for cleanup.

Use one LUN on all paths whenever the range has one free everywhere, and otherwise keep today's per-path choice. Create nothing unless every path has a LUN. Version 5 results and error texts stay the same.

The older mapping path works pair by pair: for each server WWN and each local port it marks the used LUNs, takes the lowest free one and immediately calls MappingObject.Create. The choice and the creation sit in the same loop body, so by the time the second pair is examined the first mapping already exists. Both problems come from that ordering.

The first problem is the LUN itself. The bits are reset to free for every pair, and only mappings on that pair clear them, so the lowest free LUN is a local answer. Take a range of 1 to 10 and two pairs, A and B, where the server already has something at LUN 1 on A and nothing on B. The present lines map the new volume at LUN 2 on A and at LUN 1 on B. It is one volume, but the server sees it under two numbers, which makes the paths harder to match up when somebody inspects the verification server.

The second problem is the early return. When a pair has no free LUN, the method logs the error and returns null, and the existing comment says plainly that the mappings already in newMapList are not returned. Take a range of 1 to 2, with LUN 1 used on A and both LUNs used on B. The present lines create a mapping at LUN 2 on A, reach B, and return null. The caller then holds no reference to the mapping on A, so it has no list entry through which to delete it.

DbVerification calls MapVolumeList, checks the boolean, reads VolumeMapsHash and later calls MaskVolumeList. None of that needs to change. What matters to it is that a false result leaves nothing behind, and a mapping that nobody recorded works against that.

I want to separate deciding from creating. The nested loop over WWNs and ports stays, but it only works out the free LUNs of each pair, runs the same two checks with the same messages, and notes the pair with its lowest free LUN. The Create calls move to a second loop that starts after every pair has passed. A full pair then ends the method while no mapping has been made.

With all pairs known before anything is created, the common LUN comes almost for free. I start a BitArray with every bit set and combine it with each pair's free bits using And. Whatever is still set at the end is free on every pair, and the lowest of those is the LUN for the whole volume. In the first example A offers 2 to 10 and B offers 1 to 10, so the combined set starts at 2 and both mappings use LUN 2.

Sometimes no common LUN exists although each pair has one. With a range of 1 to 2, LUN 1 used on A and LUN 2 used on B, the present lines succeed with 2 on A and 1 on B. Failing there would refuse a setup that works today, so each pair keeps its own lowest free LUN and the fallback gives exactly the same two numbers. That is why I store the LUN with each pair and do not rely on the combined set alone.

There is one more limit to respect. This path uses the range as given unless both ends are 0 or low is above high, so a high end beyond 255 is possible, while the Create call masks the LUN to a byte. Each pair's own choice is already checked against 0 and 255. The common one can be higher than any single pair's choice, so it needs its own check: above 255 it is ignored and the per-pair LUNs are used. It cannot fall below 0 when there are pairs to map, because it is never lower than a pair's own lowest free LUN, and that has been checked.

A simpler repair would be to return newMapList, or delete its entries, when a pair runs out. Returning it would make a partial mapping look like a success, since a non-empty list normally means the volume was mapped. Deleting would work, but it means creating mappings on the storage system only to remove them, and it does nothing about the differing LUNs. Checking first avoids both.

The matching rule, which compares RemotePortWWNStr or RemotePort with the WWN and LocalPort with the port name inside the range, is written out twice today, once here and once in the profile path. I move it into GetFreeLuns, and the scan for the lowest set bit into FindFreeLun, and both paths call them. The profile path already wants a LUN that is free on all ports, so combining the per-pair bits with And gives the same set as clearing bits in one shared array. Its chosen LUN does not change, and the -1 result still means that nothing is free, so the check after it holds.

BitArray.And requires both arrays to have the same length. Every array here is sized from the same low and high values after the range has been settled, so that is satisfied. And also modifies the array it is called on, which is why I always call it on the combined one and leave the pair's own bits alone.

A creation that fails in MappingObject.Create keeps its present treatment: the error is logged, that pair is skipped and the others are still tried, so the list can still be short or empty. I leave this alone because a rejected creation is a different matter from a full range, and the mappings that did succeed are returned to the caller. The order of creation also stays the same, by WWN and then by port. If no pair exists at all, both loops do nothing useful and an empty list comes back, as it does now.

For each pair I need the WWN object, the local port and the LUN. A small private nested class holds these three; parallel lists would be shorter to declare but easy to get out of step. It stays inside VolumeMapMount because nothing else has a use for it.

A test should pin down four cases, probably with a stand-in for the storage API because the mapping calls are static: differing used LUNs that give one common LUN, disjoint free LUNs that fall back to per-pair numbers, a full last pair that returns null with no Create call made, and a common LUN above 255 that is ignored in favour of lower per-pair ones. A fifth check on the profile path, with LUN 1 used on one port and LUN 2 on another, should still pick 3 from a range starting at 1.

@@ -575,30 +575,11 @@
             {
                 foreach (RMLocalPortObject lport in localports)
                 {
-                    foreach (MappingObject map in maps)
-                    {
-                        // match remote port and local port and see if LUN is free!
-                        if (((!string.IsNullOrEmpty(map.RemotePortWWNStr) &&
-                            string.Compare(map.RemotePortWWNStr, wwn.PortWWN, true) == 0) ||
-                            (string.Compare(map.RemotePort, wwn.PortWWN, true) == 0)) &&
-                            string.Compare(map.LocalPort, lport.NameStr, true) == 0 &&
-                            map.LUN >= lowMapLun && map.LUN <= highMapLun)
-                        {
-                            freeLuns.Set(map.LUN - lowMapLun, false);
-                        }
-                    }
-                }
-            }
-
-            // find free lun
-            for (int i = 0; i < freeLuns.Count; i++)
-            {
-                if (freeLuns[i] == true)
-                {
-                    mapLunValueToUse = lowMapLun + i;
-                    break;
-                }
-            }
+                    freeLuns.And(GetFreeLuns(maps, wwn.PortWWN, lport.NameStr, lowMapLun, highMapLun));
+                }
+            }
+
+            mapLunValueToUse = FindFreeLun(freeLuns, lowMapLun);
 
             if (mapLunValueToUse == -1)
             {
@@ -707,8 +688,8 @@
                 return null;
             }
 
-            // now, find a list of LUNs that we can use (per transport, we can have the same LUN number if not using transports htat are not dual channel)
-            BitArray freeLuns = null;
+            // now, find the LUNs that we can use. The used LUNs can differ for each pair of WWN and
+            // local port, so a LUN that is free on every pair is preferred.
             // This range check differs from the profile path. The range is reset to 1–255 only
             // when both ends are 0 or low is above high; other values are used as given.
             if (lowMapLun == 0 && highMapLun == 0 ||
@@ -719,8 +700,8 @@
             }
 
             Logger.WriteLogDebug("Low LUN: {0}, High LUN: {1}", lowMapLun, highMapLun);
-            int mapLunValueToUse = -1;
-            freeLuns = new BitArray((highMapLun - lowMapLun + 1));
+            // Ends up with only those bits set whose LUN is free on every pair.
+            BitArray sharedFreeLuns = new BitArray((highMapLun - lowMapLun + 1), true);
 
             List<MappingObject> maps = MappingObject.GetBulkByServer(storageCenter, serverToUse.Index);
 
@@ -731,7 +712,8 @@
                 return null;
             }
 
-            List<MappingObject> newMapList = new List<MappingObject>();
+            // First only collect the pairs to map; mappings are created once every pair has a LUN.
+            List<MappingPath> paths = new List<MappingPath>();
             foreach (ServerWWNameObject wwn in wwns)
             {
                 // get local ports for this WWN
@@ -751,35 +733,11 @@
                 // get free luns per local port
                 foreach (RMLocalPortObject localportnames in localPortList)
                 {
-                    // find free luns
-                    freeLuns.SetAll(true);
-                    mapLunValueToUse = -1;
-
-                    foreach (MappingObject map in maps)
-                    {
-                        // match remote port and local port and see if LUN is free!
-                        if (((!string.IsNullOrEmpty(map.RemotePortWWNStr) &&
-                            string.Compare(map.RemotePortWWNStr, wwn.PortWWN, true) == 0) ||
-                            (string.Compare(map.RemotePort, wwn.PortWWN, true) == 0)) &&
-                            string.Compare(map.LocalPort, localportnames.NameStr, true) == 0 &&
-                            map.LUN >= lowMapLun && map.LUN <= highMapLun)
-                        {
-                            freeLuns.Set(map.LUN - lowMapLun, false);
-                        }
-                    }
-
-                    // find free lun
-                    for (int i = 0; i < freeLuns.Count; i++)
-                    {
-                        if (freeLuns[i] == true)
-                        {
-                            mapLunValueToUse = lowMapLun + i;
-                            break;
-                        }
-                    }
-
-                    // When no LUN is free for any one pair, the whole method returns null and the
-                    // mappings already in newMapList are not returned.
+                    BitArray freeLuns = GetFreeLuns(maps, wwn.PortWWN, localportnames.NameStr, lowMapLun, highMapLun);
+                    int mapLunValueToUse = FindFreeLun(freeLuns, lowMapLun);
+
+                    // When no LUN is free for any one pair, the whole method returns null before
+                    // any mapping has been created.
                     if (mapLunValueToUse == -1)
                     {
                         Logger.WriteEventError("LUN Mapping failed for WWN [{0}], no available LUNs in defined range [{1} – {2}].", wwn.PortWWN, lowMapLun, highMapLun);
@@ -795,23 +753,41 @@
                     }
 
 
-                    string logMsg = "Using LUN {0} for WWN {1}";
-                    Logger.WriteLogDebug(logMsg, mapLunValueToUse, wwn.PortWWN);
-                    Logger.WriteLogDebug("Mapping from lport {0} to rport {1} on controller {2}", localportnames.NameStr, wwn.PortWWN, controller.Index);
-
-                    // better do it!
-                    MappingObject newMapping = MappingObject.Create(storageCenter, wwn.ServerID, volumeToMap.Index, unchecked((byte)(mapLunValueToUse & byte.MaxValue)), wwn.PortWWN, localportnames.NameStr, controller.Index);
-                    if (newMapping == null)
-                    {
-                        Logger.WriteEventError("Error mapping to server WWN [{0}]. Error message, if any, is below: {1}.", wwn.PortWWN, storageCenter.ErrorString);
-                        // A failed creation skips only this port pair; the other pairs are still
-                        // tried. As a result, the returned list may be shorter than the number of
-                        // pairs, or empty.
-                        continue;
-                    }
-
-                    newMapList.Add(newMapping);
-                }
+                    MappingPath newPath = new MappingPath();
+                    newPath.Wwn = wwn;
+                    newPath.LocalPort = localportnames;
+                    newPath.Lun = mapLunValueToUse;
+                    paths.Add(newPath);
+
+                    sharedFreeLuns.And(freeLuns);
+                }
+            }
+
+            // When no LUN up to 255 is free on every pair, each pair keeps its own lowest free LUN.
+            int sharedLun = FindFreeLun(sharedFreeLuns, lowMapLun);
+            bool useSharedLun = sharedLun != -1 && sharedLun <= 255;
+
+            List<MappingObject> newMapList = new List<MappingObject>();
+            foreach (MappingPath path in paths)
+            {
+                int lunToUse = useSharedLun ? sharedLun : path.Lun;
+
+                string logMsg = "Using LUN {0} for WWN {1}";
+                Logger.WriteLogDebug(logMsg, lunToUse, path.Wwn.PortWWN);
+                Logger.WriteLogDebug("Mapping from lport {0} to rport {1} on controller {2}", path.LocalPort.NameStr, path.Wwn.PortWWN, controller.Index);
+
+                // better do it!
+                MappingObject newMapping = MappingObject.Create(storageCenter, path.Wwn.ServerID, volumeToMap.Index, unchecked((byte)(lunToUse & byte.MaxValue)), path.Wwn.PortWWN, path.LocalPort.NameStr, controller.Index);
+                if (newMapping == null)
+                {
+                    Logger.WriteEventError("Error mapping to server WWN [{0}]. Error message, if any, is below: {1}.", path.Wwn.PortWWN, storageCenter.ErrorString);
+                    // A failed creation skips only this port pair; the other pairs are still
+                    // tried. As a result, the returned list may be shorter than the number of
+                    // pairs, or empty.
+                    continue;
+                }
+
+                newMapList.Add(newMapping);
             }
 
             return newMapList;
@@ -854,6 +830,54 @@
             }
 
             return controller;
+        }
+
+        /// <summary>
+        /// Returns one bit per LUN of the range, where bit i stands for LUN lowMapLun + i. A bit is
+        /// cleared when a mapping in maps already uses that LUN between the given remote WWN and
+        /// local port.
+        /// </summary>
+        private BitArray GetFreeLuns(List<MappingObject> maps, string remoteWwn, string localPortName, int lowMapLun, int highMapLun)
+        {
+            BitArray freeLuns = new BitArray((highMapLun - lowMapLun + 1), true);
+            foreach (MappingObject map in maps)
+            {
+                // match remote port and local port and see if LUN is free!
+                if (((!string.IsNullOrEmpty(map.RemotePortWWNStr) &&
+                    string.Compare(map.RemotePortWWNStr, remoteWwn, true) == 0) ||
+                    (string.Compare(map.RemotePort, remoteWwn, true) == 0)) &&
+                    string.Compare(map.LocalPort, localPortName, true) == 0 &&
+                    map.LUN >= lowMapLun && map.LUN <= highMapLun)
+                {
+                    freeLuns.Set(map.LUN - lowMapLun, false);
+                }
+            }
+
+            return freeLuns;
+        }
+
+        /// <summary>
+        /// Returns the lowest LUN whose bit is set, or -1 when none is free.
+        /// </summary>
+        private int FindFreeLun(BitArray freeLuns, int lowMapLun)
+        {
+            for (int i = 0; i < freeLuns.Count; i++)
+            {
+                if (freeLuns[i] == true)
+                    return lowMapLun + i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// One pair of server WWN and local port to map, with the lowest LUN that is free on it.
+        /// </summary>
+        private class MappingPath
+        {
+            public ServerWWNameObject Wwn;
+            public RMLocalPortObject LocalPort;
+            public int Lun;
         }
         #endregion
 
